The scripted run in Program prints what it sees but trusts most of it. The menu music flag, the jump heights and the respawn position are only printed. Both runs to an x position give up silently after 15 seconds, and the wait for the respawn ignores its own result. Exceptions are only counted at the very end. So a broken level can still pass, or fail far from its cause. The run should fail at the first step whose reported outcome is wrong, and name that step.

Main reads as a test of the game: it returns 0 or 1, and its summary says any missed step returns 1 through Fail at once. That is only partly true. Some waits are guarded with `if (!EngineLoop.RunUntil(...)) return Fail(...)`, namely the main menu, level 1 starting, checkpoint 2, the death, the final checkpoint and level 2. Several other steps do nothing with what they learn. The menu music state goes straight into a Say line, so a silent menu passes. The two jump heights are printed with F2 and never compared. The respawn wait, `EngineLoop.RunUntil(() => !LoadingController.Instance.IsActive && Character().CanMove, 5f)`, is a bare statement, so a character that never comes back still leads to "Respawned at x ...".

RunTo is the clearest case. It is declared `void` and wraps a RunUntil with a 15 second limit, and the comment above its first use says outright that it gives up without failing the run. Suppose the character stops at x 9, stuck on something or lacking input because the tutorial swallowed the move. RunTo(14f) burns 15 seconds, the two jumps fire in the wrong place, and the run ends on "checkpoint 2 was never reached" five seconds later. That message points at the checkpoint, not at the character that never got there. The second RunTo, to `GameScenes.DiePointX - 2.5f`, has the same flaw. If the respawned character cannot reach x 17.5, the jump happens wherever it stands, and the failure shows up as "the final checkpoint did not finish the level".

Exceptions have the same timing problem. EngineLoop collects them, and Main looks at `EngineLoop.Exceptions.Count` only on its last line. An exception thrown while loading the menu, perhaps in a window controller, usually derails a later wait. The run then reports that wait's message and returns before the count is ever read, so the real cause never appears in the output.

I want every printed outcome that can be wrong to become a check, and every stage to end by looking at the exception count. The existing messages stay as they are, because the log is what a person reads. Each check comes right after the Say that reports the value, so the log shows the value first and then the FAILED line explaining why it is wrong.

For RunTo, I turn it into a bool-returning expression over the same RunUntil call, with the same 15 second limit. Both call sites become `if (!RunTo(...)) return Fail(...)`, and the reason carries the x where the character stopped, formatted F1 like the other position lines. Another option is to let RunTo call Fail itself. But Fail returns an int that only Main can return, so RunTo would have to throw or pass a code back. Returning the RunUntil result matches the pattern Main already uses everywhere else. The comment that promises RunTo never fails the run becomes false and gets rewritten, and RunTo gains a summary saying the caller turns a timeout into a failure.

For exceptions, I add a small helper taking a stage name. It returns null while the count is zero, and otherwise a reason such as "1 exceptions were thrown by loading the main menu". Main calls it at the end of each stage with `is string` pattern guards, each with its own variable name. This matters because a variable declared in an if condition stays in scope for the rest of Main. The count is cumulative, but the run stops at the first nonzero one, so the number is always what that stage threw. I keep the check on the last line as it is, with the same text. It now mostly covers the loading of level 2, and its comment says so.

The menu check stores AudioPlaying("MainMenu") in a local so the object is looked up once, prints it as before, then fails if it is false. After level 1 starts, I also compare `game.CurrentLevelController.LevelId` with 1. Clicking "LevelPinItem-1" should start level 1, and the level 2 check already compares LevelId with an integer, so the comparison fits the type.

The jumps need a reference height. I read the character's y before the first press. After the first press and 0.25 seconds, the height must be above that ground height, otherwise the jump never left the ground. After the second press and another 0.25 seconds, the height must be above the first reading. This check is deliberately modest. With a fresh impulse at 0.25 seconds the character should probably still be climbing. Without a double jump, a plain parabola could also be higher at 0.5 seconds than at 0.25 if its peak comes later than about 0.375 seconds. So this catches a dead second press in the common case but cannot prove the double jump. I say so in the failure text only as far as it goes: "did not lift the character above" the first height.

The respawn wait becomes a guarded RunUntil with its own message. I also add a position check: after the death, the character must come back before `GameScenes.DiePointX`. The run reaches checkpoint 2 while running right and then dies within five seconds at the die point, so checkpoint 2 probably lies before it. A respawn at or past the die point would mean the checkpoint was not used and the character was placed somewhere else. With DiePointX at 20, a respawn at x 12.0 passes, and one at x 20.0 fails with "respawned at x 20.0, past the die point at x 20.0".

After level 2 starts, the line already prints `luca.UserData.MaxAchievedLevelId`. I require it to be at least 1, since the level 1 run just finished at its final checkpoint. It is compared with an int literal, like the other level ids, so it is probably an int as well. I leave the saved coin amount as printed only. The coin counter text is a display string, and parsing it to compare with GetLevelCoinAmount would rest on a format I cannot be sure of.

Take two runs. In the first, the character stalls at x 9.3 on the way right. Today that costs 15 seconds in RunTo plus 5 more waiting for checkpoint 2, and the run fails with "checkpoint 2 was never reached". With the change it fails right after the 15 seconds with "the character stopped at x 9.3 short of x 14". In the second, a window throws during loading but the menu still appears. Today the run continues, and if everything else works it only fails at the end with "N exceptions were thrown". With the change it stops at once with "N exceptions were thrown by loading the main menu".

A caller sees the same exit codes: 0 for a clean pass, 1 for anything else. Runs that pass today still pass, as long as the checks hold for a healthy game. Runs that used to drift on after a missed RunTo or respawn now end early with a more precise reason. The Main summary is rewritten to say that checks fail the run too, and that exceptions are looked at after each stage.

To pin this down in a test, I would break one thing at a time and check which FAILED line comes out: a scene without the MainMenu music playing, a character with no double jump, a checkpoint placed past the die point, and a behaviour that throws during loading. The healthy run should still end in exit code 0, with the same Say lines as before in the same order.

@@ -22,9 +22,10 @@
         private static void Say(string message) => Console.WriteLine($"[{Time.unscaledTime,6:F2}s] {message}");
 
         /// <summary>
-        /// Returns 0 only when every wait succeeds within its limit and EngineLoop recorded no
-        /// exception. Any missed step returns 1 through Fail at once, and the later steps are
-        /// skipped.
+        /// Returns 0 only when every wait succeeds within its limit, every check on what the run
+        /// reports holds, and EngineLoop recorded no exception. Any missed step or failed check
+        /// returns 1 through Fail at once, and the later steps are skipped. Exceptions are looked
+        /// at after each stage as well as at the end, so the run stops at the stage that threw.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -46,7 +47,10 @@
             // object is active and the loading screen is gone.
             if (!EngineLoop.RunUntil(() => Luca.Instance && Luca.Instance.WindowController.gameObject.activeSelf && !LoadingController.Instance.IsActive, 30f)) return Fail("the main menu never showed");
             var luca = Luca.Instance;
-            Say($"Main menu shown, menu music playing: {AudioPlaying("MainMenu")}");
+            var menuMusic = AudioPlaying("MainMenu");
+            Say($"Main menu shown, menu music playing: {menuMusic}");
+            if (!menuMusic) return Fail("the menu music is not playing");
+            if (ExceptionsDuring("loading the main menu") is string loadError) return Fail(loadError);
             // This is subscribed only after the menu is up, so windows opened during loading are
             // not logged.
             luca.WindowController.WindowChanged += window => Say($"Window shown: {window}");
@@ -60,6 +64,8 @@
             if (!EngineLoop.RunUntil(() => GameController.CurrentGameState == GameStates.GameCycle && !LoadingController.Instance.IsActive, 20f)) return Fail("level 1 never started");
             var game = luca.GameController;
             Say($"Playing level {game.CurrentLevelController.LevelId}, coins {game.CoinAmountText.text}");
+            if (game.CurrentLevelController.LevelId != 1) return Fail($"level {game.CurrentLevelController.LevelId} started instead of level 1");
+            if (ExceptionsDuring("starting level 1") is string startError) return Fail(startError);
 
             // The first-run tutorial asks for a thumb on the stick, a push right, a push left, then a jump.
             EngineLoop.SetJoystickPointer(game.Joystick.GetComponent<TouchJoystick>(), true);
@@ -74,18 +80,25 @@
             // Move stays at 1 until it is set back, so the character keeps running through the
             // following steps.
             EngineLoop.SetAxis("Move", 1f);
-            // RunTo gives up after 15 seconds without failing the run, and the steps after it go
-            // on from wherever the character is.
-            RunTo(14f);
+            // RunTo gives up after 15 seconds; a character that never gets there fails the run,
+            // since the jumps and the checkpoint below are placed for x 14.
+            if (!RunTo(14f)) return Fail($"the character stopped at x {Character().transform.position.x:F1} short of x 14");
+            if (ExceptionsDuring("the tutorial and the run right") is string runError) return Fail(runError);
             Say($"Coins {game.CoinAmountText.text}");
             // Two presses a quarter second apart. The first leaves the ground; the second comes in
             // the air, where JumpAbility jumps again while jumps remain.
+            // Each press must lift the character above the height measured before it.
+            var groundHeight = Character().transform.position.y;
             Press("Jump");
             EngineLoop.Run(0.25f);
-            Say($"Jumped, height {Character().transform.position.y:F2}");
+            var jumpHeight = Character().transform.position.y;
+            Say($"Jumped, height {jumpHeight:F2}");
+            if (jumpHeight <= groundHeight) return Fail($"the jump did not leave the ground at height {groundHeight:F2}");
             Press("Jump");
             EngineLoop.Run(0.25f);
-            Say($"Double jumped, height {Character().transform.position.y:F2}");
+            var doubleJumpHeight = Character().transform.position.y;
+            Say($"Double jumped, height {doubleJumpHeight:F2}");
+            if (doubleJumpHeight <= jumpHeight) return Fail($"the second press did not lift the character above {jumpHeight:F2}");
             if (!EngineLoop.RunUntil(() => game.CurrentLevelController.CheckPointController.GetAprropriateCheckpointItem().CheckpointId == 2, 5f)) return Fail("checkpoint 2 was never reached");
             Say($"Checkpoint 2 reached at x {Character().transform.position.x:F1}, coins {game.CoinAmountText.text}");
 
@@ -94,26 +107,32 @@
             if (!EngineLoop.RunUntil(() => !Character().gameObject.activeSelf || Character().CurrentStatus == CharacterStatus.Dead || LoadingController.Instance.IsActive, 5f)) return Fail("the die point did not kill");
             // Releasing the stick first keeps the respawned character from running off at once.
             EngineLoop.SetAxis("Move", 0f);
-            EngineLoop.RunUntil(() => !LoadingController.Instance.IsActive && Character().CanMove, 5f);
+            if (!EngineLoop.RunUntil(() => !LoadingController.Instance.IsActive && Character().CanMove, 5f)) return Fail("the character never came back after dying");
             Say($"Respawned at x {Character().transform.position.x:F1}, coins {game.CoinAmountText.text}");
+            // Checkpoint 2 lies before the die point, so a respawn at or past it means the
+            // checkpoint was not used.
+            if (Character().transform.position.x >= GameScenes.DiePointX) return Fail($"the character respawned at x {Character().transform.position.x:F1}, past the die point at x {GameScenes.DiePointX:F1}");
+            if (ExceptionsDuring("the death and respawn") is string respawnError) return Fail(respawnError);
 
             EngineLoop.SetAxis("Move", 1f);
             // Stops 2.5 units short of the die point and jumps there; with DiePointX at 20, the
             // jump starts at x 17.5.
-            RunTo(GameScenes.DiePointX - 2.5f);
+            if (!RunTo(GameScenes.DiePointX - 2.5f)) return Fail($"the respawned character stopped at x {Character().transform.position.x:F1} before the jump point");
             Press("Jump");
             Say("Jumped over the die point");
             // Leaving GameCycle is taken as the level ending at the final checkpoint.
             if (!EngineLoop.RunUntil(() => GameController.CurrentGameState != GameStates.GameCycle, 10f)) return Fail("the final checkpoint did not finish the level");
             EngineLoop.SetAxis("Move", 0f);
             Say($"Final checkpoint reached with {game.CoinAmountText.text} coins");
+            if (ExceptionsDuring("the jump over the die point and the final checkpoint") is string finishError) return Fail(finishError);
 
             // The middle check needs a live level controller before its LevelId is read between
             // levels.
             if (!EngineLoop.RunUntil(() => GameController.CurrentGameState == GameStates.GameCycle && game.CurrentLevelController && game.CurrentLevelController.LevelId == 2, 20f)) return Fail("level 2 never started");
             Say($"Level 2 running; saved coins of level 1: {luca.UserData.GetLevelCoinAmount(1)}, furthest level finished: {luca.UserData.MaxAchievedLevelId}");
-            // Exceptions collected at any point in the run turn an otherwise passing run into exit
-            // code 1.
+            if (luca.UserData.MaxAchievedLevelId < 1) return Fail("level 1 was not saved as finished");
+            // Earlier stages were checked as they ended; this catches exceptions from loading
+            // level 2, and any count still turns an otherwise passing run into exit code 1.
             return EngineLoop.Exceptions.Count == 0 ? 0 : Fail($"{EngineLoop.Exceptions.Count} exceptions were thrown");
         }
 
@@ -147,7 +166,17 @@
             EngineLoop.Step();
         }
 
-        private static void RunTo(float x) => EngineLoop.RunUntil(() => Character().transform.position.x >= x, 15f);
+        /// <summary>
+        /// True once the character reaches x within 15 seconds; false when the time runs out,
+        /// which the caller turns into a failure.
+        /// </summary>
+        private static bool RunTo(float x) => EngineLoop.RunUntil(() => Character().transform.position.x >= x, 15f);
+
+        /// <summary>
+        /// Null while EngineLoop has recorded no exception; otherwise a failure reason naming the
+        /// stage. The run stops at the first nonzero count, so the count is that stage's own.
+        /// </summary>
+        private static string ExceptionsDuring(string stage) => EngineLoop.Exceptions.Count == 0 ? null : $"{EngineLoop.Exceptions.Count} exceptions were thrown by {stage}";
 
         /// <summary>
         /// Logs the reason and gives exit code 1, which Main returns as it is.
